Putting a product category on the homepage, or taking it off, is a one-field change, but category data access has no direct way to make it. The category image and the sort order can each be changed on their own. The homepage flag can only be changed by writing the whole category, so the caller must supply every other field and may overwrite newer values.

Please allow the homepage flag of one category to be set by its ID, leaving its other columns alone and reporting whether a row was changed. Existing operations must behave as they do now.

The strings at the top of the class show the gap. There are two narrow statements keyed by Category_ID: SQL_UPDATE_IMAGE sets Category_Image, and SQL_UPDATE_ORDERINDEX sets Order_Index. Is_ShowInHomepage is just as much a single setting that somebody switches from a category list, yet among the update statements it only turns up in SQL_UPDATE, at the end of a statement that assigns fourteen columns. The header says Update itself goes through a stored procedure, so in practice the flag travels with PRO_UPDATE and the rest of the category's data.

That is awkward for more than typing reasons. To flip the flag, a caller first needs a complete and current picture of the category. If the name or the SEO texts were changed by someone else after that picture was taken, a whole-category write probably puts the old values back. A write that touches only the flag cannot do that, because the other columns never appear in it.

I follow the pattern the class already has: one more text statement beside the image and order ones, and one more public method between UpdateImage and UpdateOrderIndex. I considered having the method read the category and pass it on to the full update, which would need no new SQL. It would cost an extra round trip, keep the window for stale values open, and drag in whatever the update procedure does about parents. A new stored procedure is also possible, but it would need a database deployment alongside the code, while the two existing single-column updates manage without one.

The signature needs some thought. UpdateOrderIndex documents its ID as RID and UpdateImage takes a key as text; I prefer a plain Int32 named category_ID, since there is then nothing to parse and the name says which column it matches. For the flag I take a string and not a Boolean. The column is handled as text, and these lines do not say which texts mean shown and hidden. Turning true into "1" or "Y" here would be inventing a convention, so the method writes what it is given and the caller keeps using the values it already uses.

Take category 7 and the flag value "1", with a table prefix of "shop_". Today no statement fits that request: the narrow ones set the image or the order, and the remaining one assigns all fourteen columns. With the new method the text is UPDATE shop_ProductCategories SET Is_ShowInHomepage=@Is_ShowInHomepage WHERE Category_ID=@Category_ID, with "1" and 7 bound to the two parameters. One row is affected and the result is true. If category 7 does not exist, zero rows are affected and the result is false.

Setting the flag to the value it already has still returns true, because SQL Server counts the rows an UPDATE matches and not the ones whose content differs. I think that is right for a switch: the category ends up in the requested state. A null flag is less certain, since what reaches the server depends on how SQLHelper.MakeInParam treats null. I add no special rule for it, and that remains to be checked if anyone wants to clear the column. A database failure is rethrown with the CODE_PATH prefix and the method's own name, so the message shows where it came from.

Three comments would become untrue or incomplete. The file header lists the image and sort-order updates as the ones that run as text SQL, the summary above the narrow statements names only their two methods, and the summary of the parms field lists which calls leave their array there. The new method also stores its array in that field, to stay consistent with the calls already listed, so all three descriptions have to mention it.

A test against a database should create a category with distinct values in every column, set only the flag, and read the row back: the flag must be new and every other column unchanged. A second case should use an ID that has no row and expect false, with no row created. It is also worth having two categories and checking that the second one's flag stays put, which pins down the WHERE clause.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes rows of the product category table (the configured table prefix followed by
  * ProductCategories) and maps them to and from ProductCategoryInfo objects. Insert, Delete and
- * Update go through stored procedures named with DBConfig.Sp_Prefix. Image and sort-order updates,
- * existence checks, single-row reads and the unpaged list and count queries run as text SQL built
- * from the strings at the top; the paged list calls its own paging procedure. Every method hands
- * its command to SQLHelper and none relies on another having run first. Failures inside the try
+ * Update go through stored procedures named with DBConfig.Sp_Prefix. Image, sort-order and homepage
+ * flag updates, existence checks, single-row reads and the unpaged list and count queries run as text
+ * SQL built from the strings at the top; the paged list calls its own paging procedure. Every method
+ * hands its command to SQLHelper and none relies on another having run first. Failures inside the try
  * blocks are rethrown as a plain Exception whose message starts with CODE_PATH.
  */
 using System;
@@ -44,10 +44,12 @@
         private string SQL_UPDATE = "UPDATE " + Tb_Prefix + @"ProductCategories SET Category_ID=@Category_ID,Parent_ID=@Parent_ID,Category_Path=@Category_Path,Category_Level=@Category_Level,IsLastNode=@IsLastNode,Category_Name=@Category_Name,Category_ENName=@Category_ENName,Order_Index=@Order_Index,Category_Image=@Category_Image,ProductType_ID=@ProductType_ID,SEO_Title=@SEO_Title,SEO_Keywords=@SEO_Keywords,SEO_Description=@SEO_Description,Is_ShowInHomepage=@Is_ShowInHomepage WHERE Category_ID=@Category_ID";
 
         /// <summary>
-        /// Single-column updates keyed by Category_ID, run as text by UpdateImage and
-        /// UpdateOrderIndex; the parameter names here must match the ones those methods build.
+        /// Single-column updates keyed by Category_ID, run as text by UpdateImage,
+        /// UpdateShowInHomepage and UpdateOrderIndex; the parameter names here must match the ones
+        /// those methods build.
         /// </summary>
         private string SQL_UPDATE_IMAGE = "UPDATE " + Tb_Prefix + @"ProductCategories SET Category_Image=@Category_Image WHERE Category_ID=@Category_ID";
+        private string SQL_UPDATE_SHOWINHOMEPAGE = "UPDATE " + Tb_Prefix + @"ProductCategories SET Is_ShowInHomepage=@Is_ShowInHomepage WHERE Category_ID=@Category_ID";
         private string SQL_UPDATE_ORDERINDEX = "Update " + Tb_Prefix + @"ProductCategories SET Order_Index=@Order_Index WHERE Category_ID=@Category_ID";
 
         /// <summary>
@@ -83,8 +85,9 @@
         private string PRO_UPDATE = DBConfig.Sp_Prefix + @"ProductCategory_UPDATE";
 
         /// <summary>
-        /// Holds the parameter array of the latest Insert, Update, UpdateImage or UpdateOrderIndex
-        /// call on this instance; Delete, the existence checks and GetEntity do not touch it.
+        /// Holds the parameter array of the latest Insert, Update, UpdateImage, UpdateShowInHomepage
+        /// or UpdateOrderIndex call on this instance; Delete, the existence checks and GetEntity do
+        /// not touch it.
         /// </summary>
         private SqlParameter[] parms = null;
         #endregion
@@ -206,6 +209,33 @@
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "ProductCategory.UpdateImage(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 更新首页显示标记
+        /// </summary>
+        /// <param name="category_ID">category_ID。</param>
+        /// <param name="isShowInHomepage">首页显示标记,按原值写入。</param>
+        /// <returns>更新成功返回True,否则返回False。</returns>
+        public Boolean UpdateShowInHomepage(Int32 category_ID, string isShowInHomepage)
+        {
+            try
+            {
+                // The flag is written as the text the caller gives; an ID with no row reports zero
+                // rows and returns false.
+                SqlParameter[] parms = new SqlParameter[]{					
+					SQLHelper.MakeInParam("@Is_ShowInHomepage", SqlDbType.VarChar, isShowInHomepage),
+					SQLHelper.MakeInParam("@Category_ID", SqlDbType.Int, category_ID)
+                };
+                this.parms = parms;
+                int state = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, this.SQL_UPDATE_SHOWINHOMEPAGE
+                    , parms);
+                return (state > 0);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "ProductCategory.UpdateShowInHomepage(...):" + ex.Message);
             }
         }
 
